Trays often report only part of their media details. The tray converter lets a view collapse the colour element when there is no colour, but offers nothing like it for size or type, and no single line of text for the whole tray.

Please support the converter parameters SizeVisibility and TypeVisibility, and TrayDescription, which gives text such as "Tray 1: A4, Plain, White". Missing details should leave no stray separators, and a tray with nothing to say gives an empty string. Null or blank counts as missing everywhere here, so ColorVisibility should now collapse for a blank colour too. Other parameters keep their results.

The converter picks one member of an item by comparing the parameter text with a fixed set of names. For trays, the header comment lists TrayName, Size, Type, Color, ColorVisibility and TrayImage. Of the three media details, only colour has a companion name that tells the view whether to show its element at all. Size and type have none, so a tile can bind their text but cannot ask this converter to hide the label or row around that text when the tray has nothing to report.

The header comment also says that an unrecognized name yields null. A binding with SizeVisibility as its parameter therefore gets null today, and not a Visibility value. The target element probably just keeps its default and stays on screen. That is a quiet failure: nothing tells the author of the view that the name does not exist, and the empty row is the only symptom.

The second gap is a whole-tray text. A view that wants one line, for a compact tile or for an accessible name, has to bind several elements side by side and put literal separators between them. Those separators stay when a detail is missing, which gives something like a trailing comma. This XAML platform has no multi-value binding to fall back on, so a converter that receives the entire tray item is the natural place to compose the line. The branches here already receive the whole ExtendedTrayStatus, so everything needed is at hand.

I want one definition of a missing detail behind all of this. The present ColorVisibility test is obj.Color != null, so a colour of "" counts as present and the element stays visible with nothing in it. If the description skipped blanks while the visibility names looked only at null, the same tray would be described without a colour and still show an empty colour row. So I let null, empty and whitespace-only all count as missing, and I route ColorVisibility through the same rule. That is a deliberate change in one existing result, and the task asks for it.

The rule goes into a small private helper, IsPresent, that takes an object and looks at its text. I take object because the declared types of Size, Type and Color live on ExtendedTrayStatus, and I would rather not rest on them. They are probably strings, given that they are meant for text bindings. If one of them were an enum, its ToString would never be blank and it would always count as present; that is worth checking on the item type, but it would be a harmless outcome and the code would still be valid.

An alternative is a general rule in which any name ending in "Visibility" is stripped and the rest looked up. That would save two branches, but it would also make names such as TrayImageVisibility work by accident, and it would break with the plain comparisons that the converter uses throughout. Two more explicit branches next to ColorVisibility read like their neighbours, and someone searching for a parameter name from a XAML file finds it directly. I also leave the existing branches as they are and do not turn the chain into a switch, since that would touch many results for no gain to the views.

For the description I gather the present details in the order size, type, colour and join them with a comma and a space. The name goes in front with a colon. There are four shapes to get right: name with details, name alone, details alone, and nothing at all. With no name I return the joined details, which is already an empty string when there are none. With a name but no details I return the name without a colon. No shape leaves a separator dangling.

Take a tray named "Tray 1" with size "A4", type "Plain" and a null colour. Today ColorVisibility gives Collapsed, while SizeVisibility and TrayDescription both give null. Afterwards ColorVisibility still gives Collapsed, SizeVisibility gives Visible, and TrayDescription gives "Tray 1: A4, Plain".

Now take the same name with size "", a null type and colour "". Today ColorVisibility gives Visible because "" is not null. With the shared rule all three visibility names give Collapsed, and the description is simply "Tray 1". A colour of "White" gives Visible before and after, so views with real colours see no difference.

Some things stay as they stand. The value is still cast with as and used directly, so a value of the wrong type fails in the new branches just as it does in ColorVisibility now; hiding that for only some names would be inconsistent. ConvertBack still throws NotSupportedException. The comment in the Color branch says that ColorVisibility uses the same null test, which stops being true, so it has to be reworded, and the header comment needs the new names and the meaning of missing. The collected details need System.Collections.Generic.

A test should pin down the visibility names for null, "", a single space and a real value, with ColorVisibility on "" as the case whose result moves from Visible to Collapsed. For the description it should cover the four shapes above, plus a gap in the middle, such as size and colour without type, which must give "Tray 1: A4, White". The separators are fixed English-style punctuation and ignore the language argument; if the tiles need localized punctuation later, DescribeTray is the one method to change.

@@ -1,10 +1,13 @@
 /*
  * Picks one member of a status or tray item for a XAML binding, chosen by the text of the
  * converter parameter. DisplayString and Image read a StatusDisplayItem, while TrayName, Size,
- * Type, Color, ColorVisibility and TrayImage read an ExtendedTrayStatus. A null parameter or an
- * unrecognized name yields null, and ConvertBack is not supported.
+ * Type, Color, SizeVisibility, TypeVisibility, ColorVisibility, TrayImage and TrayDescription
+ * read an ExtendedTrayStatus. For the visibility names and TrayDescription, a detail that is null
+ * or blank counts as missing: its element collapses and the description leaves it out. A null
+ * parameter or an unrecognized name yields null, and ConvertBack is not supported.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml;
 using Obrefen.Printers.Extensions.MetroDCA.View.Tiles;
@@ -60,8 +63,8 @@
                 {
                     ExtendedTrayStatus obj = value as ExtendedTrayStatus;
                     // A null colour becomes an empty string, so a text binding shows nothing.
-                    // ColorVisibility below uses the same null test to collapse the colour
-                    // element.
+                    // ColorVisibility below collapses the colour element for a null colour, and
+                    // for a blank one as well.
                     if(obj.Color != null)
                     {
                          return obj.Color;
@@ -76,7 +79,25 @@
                 if (parameter.ToString() == "ColorVisibility")
                 {
                     ExtendedTrayStatus obj = value as ExtendedTrayStatus;
-					return obj.Color != null ? Visibility.Visible : Visibility.Collapsed;
+                    return VisibleWhenPresent(obj.Color);
+                }
+
+                if (parameter.ToString() == "SizeVisibility")
+                {
+                    ExtendedTrayStatus obj = value as ExtendedTrayStatus;
+                    return VisibleWhenPresent(obj.Size);
+                }
+
+                if (parameter.ToString() == "TypeVisibility")
+                {
+                    ExtendedTrayStatus obj = value as ExtendedTrayStatus;
+                    return VisibleWhenPresent(obj.Type);
+                }
+
+                if (parameter.ToString() == "TrayDescription")
+                {
+                    ExtendedTrayStatus obj = value as ExtendedTrayStatus;
+                    return DescribeTray(obj);
                 }
 
                 if (parameter.ToString() == "TrayImage")
@@ -94,6 +115,42 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds the one-line text for a tray, as in "Tray 1: A4, Plain, White". Missing parts
+        /// leave no separator behind, and a tray with nothing to tell gives an empty string.
+        /// </summary>
+        private static string DescribeTray(ExtendedTrayStatus tray)
+        {
+            List<string> details = new List<string>();
+            foreach (object detail in new object[] { tray.Size, tray.Type, tray.Color })
+            {
+                if (IsPresent(detail))
+                {
+                    details.Add(detail.ToString());
+                }
+            }
+
+            string media = string.Join(", ", details);
+            if (!IsPresent(tray.TrayName))
+            {
+                return media;
+            }
+
+            string name = tray.TrayName.ToString();
+            return details.Count > 0 ? name + ": " + media : name;
+        }
+
+        private static Visibility VisibleWhenPresent(object detail)
+        {
+            return IsPresent(detail) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Null, empty and whitespace-only details all count as missing.
+        private static bool IsPresent(object detail)
+        {
+            return detail != null && !string.IsNullOrWhiteSpace(detail.ToString());
+        }
+
  
 
     }
